An action that is created without choosing a target place ends up with TargetPlaceId 0. Only -1 is documented as "do not set a new place", so such an action asks Camelot to set place 0 even though nobody picked one. Actions already saved that way carry the same 0.

An action with no chosen place should leave the place alone. TargetPlaceId should be -1 on a new action, and a value of 0, whether assigned or loaded, should read back as -1 too. Every other value must come back unchanged, and the other ids keep their present defaults.

TargetPlaceId is a plain auto-property with no initial value, so a new ConditionAction carries 0 there. Its own comment says Camelot moves the place from the hardware event to this place when the action is triggered, and that -1 is the value which prevents it. Zero is therefore not a neutral value for this field. It has the form of a real request, and it is exactly what results when nobody makes a request.

The class already knows this trap in one spot. NewEventId is initialised to -1, and its comment explains that a new action should not start with an event id of 0. It also says that the other ints do not share that default. For most of them that is harmless as far as the class itself tells, but TargetPlaceId has a documented "none" value that differs from the language default, and nothing connects the two. That gap is the cause of the problem.

The smallest remedy is to initialise the property to -1. That cures freshly built objects and also helps the mapper: it skips assignment for null columns on the fields I know of, and probably does the same here, so a null place would then keep -1 instead of 0. It is not enough, though. ConditionActionMap writes the property value straight into its parameter, so actions saved with the old default probably sit in the table as 0, and loading them assigns 0 again right over the better default.

So I want the setter to take part as well. A 0 coming in is stored as -1, and everything else is stored as given. The file supports reading 0 as "not chosen", because FunctionGroupId, another foreign key, says outright that it is 0 when unset. With the rule in the setter, the initial value, an object initialiser, a load from the database and deserialisation all end in the same state, and no consumer has to remember two spellings of "no place".

I considered translating in the getter instead and leaving the raw 0 in the field. The outside result is the same, but the object would then hold a value that it never admits to, which is confusing when inspecting it in a debugger. I also considered leaving the class alone and having each consumer treat 0 like -1. That spreads the rule over code which has to agree with Camelot, while the property is the one point that all of it passes through.

Concretely, take new ConditionAction() with nothing set. Today TargetPlaceId reads 0, which is not the documented opt-out. Afterwards the backing field starts at -1 and the property reads -1. Next, take an action whose TargetPlaceId is assigned 0 by a load. Today it reads 0; afterwards the setter turns it into -1. An action assigned 7 reads 7 in both cases, and one where the admin enters -1 still reads -1.

I deliberately compare with 0 only and do not fold all negative numbers together. The comment gives a meaning to -1 and says nothing of -2 or below, so changing those would be inventing a rule. One consequence does need to be accepted: when an old row holding 0 is loaded and later saved, it is written back as -1. The column keeps its type and -1 is already a legitimate value there, so this is no new format. It still has to be checked that Places holds no genuine row with id 0; identity keys make that unlikely, but such a place could no longer be targeted.

The public surface stays compatible. TargetPlaceId remains a public int with a getter and a setter and keeps its Property attribute, so the mapper reads and assigns it as before, and the object initialiser in GroupCountersRepository still compiles. The two constants, the field and the helper are private, so they do not join the public members that XML serialisation looks at. If some admin screen tests for 0 to show an empty place, it will probably have to test for -1 instead.

Several comments have to follow. The one on NewEventId claims to be the only int with a -1 default, which stops being true. CounterId speaks of "not null" although an int can never be null, and once one id turns 0 into -1 a reader may well wonder whether its neighbours do too. I want CounterId and FunctionGroupId to say plainly that their 0 is kept, since I have no documented -1 meaning for either and do not want to change them.

A test should pin down the four cases: a new action reads -1, assigning 0 reads -1, assigning a positive id returns that id, and assigning -1 returns -1. A further case worth having assigns a real place first and then 0, so that clearing a choice is shown to end at -1 rather than keep the earlier place. CounterId and FunctionGroupId should be asserted to remain 0 on a new action, which guards against the rule being spread to them by accident.

@@ -9,11 +9,26 @@
 {
     /// <summary>
     /// Action run when a condition evaluates to ConditionResult; several actions may share one
-    /// ConditionId.
+    /// ConditionId. An action for which no target place was chosen leaves the place as it is.
     /// </summary>
     [DBTable]
     public class ConditionAction : FentevoObject
     {
+        /// <summary>
+        /// Value of TargetPlaceId that tells Camelot not to set a new place.
+        /// </summary>
+        private const int NoTargetPlace = -1;
+
+        /// <summary>
+        /// Value an int id has when nobody has chosen anything for it.
+        /// </summary>
+        private const int UnsetId = 0;
+
+        /// <summary>
+        /// Backing field of TargetPlaceId, never 0.
+        /// </summary>
+        private int targetPlaceId = NoTargetPlace;
+
         /// <summary>
         /// F.k. to homan readable Condition
         /// </summary>
@@ -27,7 +42,8 @@
         public Boolean ConditionResult { get; set; } = true;
 
         /// <summary>
-        /// Defaults to -1, unlike the other ints, so a new action starts with no event id of 0.
+        /// Defaults to -1, like TargetPlaceId and unlike the other ints, so a new action starts with
+        /// no event id of 0.
         /// </summary>
         [Property]
         public int NewEventId { get; set; } = -1;
@@ -48,9 +64,15 @@
 
         /// <summary>
         /// relation to humanly readable table Places<br/> . Camelot will wipe back from HardwareEvent Place to this place if condition evaluates and action is triggered. If set to -1 by admin, new place will not be set.
+        /// <br/> Defaults to -1. 0 means that no place was chosen, so it is turned into -1 as well, also
+        /// for actions that were saved with 0.
         /// </summary>
         [Property]
-        public int TargetPlaceId { get; set; }
+        public int TargetPlaceId
+        {
+            get { return targetPlaceId; }
+            set { targetPlaceId = PlaceOrNone(value); }
+        }
 
         /// <summary>
         /// For confirmation of accept/deny of access when Access function is zero or non zero
@@ -77,7 +99,8 @@
         public Boolean BlockLocaly { get; set; }
 
         /// <summary>
-        /// If not null, use Camelot internal counters to operate with a value. PlaceCounterId in ConditionTable. Camelot will set this counter to value. 
+        /// If set, use Camelot internal counters to operate with a value. PlaceCounterId in ConditionTable. Camelot will set this counter to value.
+        /// <br/> 0 when unset; unlike in TargetPlaceId, the 0 is kept.
         /// </summary>
         [Property]
         public int CounterId { get; set; }
@@ -101,9 +124,23 @@
         public bool AddCounterToActionString { get; set; }
 
         /// <summary>
-        /// Plain foreign key with no default; 0 when unset.
+        /// Plain foreign key with no default; 0 when unset. Unlike in TargetPlaceId, the 0 is kept.
         /// </summary>
         [Property]
         public int FunctionGroupId { get; set; }
+
+        /// <summary>
+        /// Turns an unset place id into the value that leaves the place alone. Any other id, also a
+        /// negative one, is returned as it is.
+        /// </summary>
+        private static int PlaceOrNone(int placeId)
+        {
+            if (placeId == UnsetId)
+            {
+                return NoTargetPlace;
+            }
+
+            return placeId;
+        }
     }
 }
